The recently added panel shows at most three rows, usually about a dozen items, even though up to 30 recent items are loaded. There is no way to see the rest from this panel. Users should be able to reveal more of the loaded recent items, a few rows at a time, until all are shown.

Right now LoadRecent takes `c.Recent(30)` and builds a `render` action that caps the visible count at `Math.Min(recent.Count,columns*3)`. Columns come from the panel width divided by 122, or 1 in list mode. At 500 px that is 4 columns and 12 items, so 18 of the 30 loaded items are fetched and then thrown away. Before layout the width is 0, which gives one column and 3 items. The `SizeChanged` handler only re-runs the same fixed three-row calculation, so the panel never shows more than three rows.

I keep the existing shape and make the row limit a variable. `rows` starts at 3 and replaces the hard-coded 3. A button under the items adds three rows and calls `render` again. `render` already compares `displayed` with the new count and redraws only when they differ, so one more press simply changes the count. I considered just raising the fixed limit or showing all 30 at once. Either would drop the compact first view that the comment describes and that the panel seems meant to give, so an incremental "show more" fits better. The button is built once and added after `items`. `render` switches its visibility so it only appears while `count<recent.Count`. This is set before the `displayed==count` early return, so visibility stays correct even when nothing needs redrawing.

For edge cases: the button is created after `render` is defined, because its click calls `render`. `render` therefore checks for null. The first `render()` happens after the button exists anyway. A click after the request is outdated hits the existing `Current(stamp)`/token check and does nothing, which matches how retry behaves. Width changes keep the expanded `rows`, so resizing recomputes columns without collapsing the user's expansion. The comment above `render` describes a fixed three-row limit and needs to describe the new behaviour. I qualify `Visibility` with its namespace in case the controller has a member of that name.

Example: 30 recent items at 500 px width. Today this shows 12 and stops. With the change it shows 12 with the button visible, then 24 after one press, then 30 after the next, and the button collapses. With only 5 recent items at that width, count is 5, which is not below 5, so the button never shows. A test should check those counts and that the button's visibility follows `count<recent.Count`.

@@ -9,11 +9,14 @@
 namespace LanleTra{public partial class MainController{
 async void RefreshLive(){await Browse("live",false,null);}async void LoadRecent(Panel body,string type,int stamp,CancellationToken token){if(!Current(stamp)||token.IsCancellationRequested)return;body.Children.Clear();body.Children.Add(Ui.Text(L.T("Son eklenenler yükleniyor…"),15,Ui.Cyan));try{var c=await GetCatalog(type,token);if(!Current(stamp)||token.IsCancellationRequested)return;var recent=c.Recent(30);body.Children.Clear();if(recent.Count==0){body.Children.Add(Ui.Text(L.T("Henüz içerik bulunamadı."),15,Ui.Cyan));return;}
 if(recent.All(x=>x.Added==0))body.Children.Add(Ui.Text(L.T("Sunucu tarih bilgisi göndermedi; sunucu sırası gösteriliyor."),13,Ui.Cyan));
-// Shows at most three rows: at 500 px width, 500/122 gives 4 columns and 12 items, while before
-// layout the width is 0, giving one column and 3 items.
-var list=IsList;Panel items=list?(Panel)new StackPanel():new WrapPanel{ItemWidth=122};int displayed=-1;Action render=()=>{if(!Current(stamp)||token.IsCancellationRequested)return;int columns=list?1:Math.Max(1,(int)(items.ActualWidth/122));int count=Math.Min(recent.Count,columns*3);if(displayed==count)return;displayed=count;items.Children.Clear();foreach(var item in recent.Take(count))items.Children.Add(MediaButton(item,list,92,128,false));};
+// Shows three rows at first: at 500 px width, 500/122 gives 4 columns and 12 items, while before
+// layout the width is 0, giving one column and 3 items. Each press of the more button adds three
+// rows until every recent item is shown; the button is hidden while nothing is left to show.
+var list=IsList;Panel items=list?(Panel)new StackPanel():new WrapPanel{ItemWidth=122};int displayed=-1,rows=3;UIElement more=null;Action render=()=>{if(!Current(stamp)||token.IsCancellationRequested)return;int columns=list?1:Math.Max(1,(int)(items.ActualWidth/122));int count=Math.Min(recent.Count,columns*rows);if(more!=null)more.Visibility=count<recent.Count?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;if(displayed==count)return;displayed=count;items.Children.Clear();foreach(var item in recent.Take(count))items.Children.Add(MediaButton(item,list,92,128,false));};
+// Width changes keep the expanded row count and only recompute the columns.
+more=Ui.Button(L.T("Daha fazla göster"),()=>{rows+=3;render();});
 // Retry reuses the same stamp and token, so it does nothing once the request is outdated.
-items.SizeChanged+=(s,e)=>{if(e.WidthChanged)render();};body.Children.Add(items);render();}catch(OperationCanceledException){}catch{if(!Current(stamp)||token.IsCancellationRequested)return;body.Children.Clear();body.Children.Add(Ui.Text(L.T("Son eklenenler yüklenemedi."),15,Ui.Cyan));body.Children.Add(Ui.Button(L.T("Tekrar dene"),()=>LoadRecent(body,type,stamp,token)));}}
+items.SizeChanged+=(s,e)=>{if(e.WidthChanged)render();};body.Children.Add(items);body.Children.Add(more);render();}catch(OperationCanceledException){}catch{if(!Current(stamp)||token.IsCancellationRequested)return;body.Children.Clear();body.Children.Add(Ui.Text(L.T("Son eklenenler yüklenemedi."),15,Ui.Cyan));body.Children.Add(Ui.Button(L.T("Tekrar dene"),()=>LoadRecent(body,type,stamp,token)));}}
 async Task<Catalog> GetCatalog(string type,CancellationToken token,Action<List<Category>> onCategories=null){
 // If the session was swapped or the controller closed during the load, the load counts as
 // cancelled and is not cached.
